The hearing tests cover radio voice on a channel the receiver is not tuned to only when the sender is already in the roster. Nothing checks the same packet from a known peer outside the roster. If the receiver passed that voice on to either tap event, no test on this path would notice, and anything listening to the taps would hear someone who should be refused.

Cover that case: such a packet must raise neither tap event and give the peer no radio. The existing expectations for a roster player must stay as strict as they are.

The test for voice on another channel sets ada.InRoster to true straight after Setup(3) and only then delivers the packet. It expects two blocks tagged with channel 3, none on the untagged event, and no radio for Ada. That pins down where accepted voice goes. It says nothing about the step before, where the receiver decides whether to accept the voice at all.

The gap matters because the other-channel path ends in a different place from voice the receiver is tuned to. Its outcome is a pair of RadioTap.ChannelAudio events, and ada.Radio stays null even when everything works. So a null radio cannot tell refusal from success here: the roster case already asserts null after a packet that was accepted. The only evidence of a refusal on this path is that the taps stay silent, and that has to be observed directly.

Take the channel 3 packet with Ada in the roster: the list of channels comes out as 3, 3 and the untagged count as 0. Take the same packet with InRoster left unset: under the present tests that input is never delivered with the taps being watched, so a handler that still published 3, 3 would go unnoticed. With the new case, that result fails on Assert.Empty. A handler that raised the untagged event once would give a count of 1 and fail the comparison with 0.

Watching the taps takes some care. Both events are static, so handlers have to be attached before the packet and taken off again even if an assertion or the packet handler throws. Today that plumbing sits inside the one test: two delegates, two subscriptions, two removals in finally. A second test needs exactly the same thing, and copying it would leave two places where a forgotten removal could leak a handler into later tests. I would rather move it into one small helper, TapsDuring, which runs an action and returns the tagged channels and the untagged count.

The helper attaches the handlers, runs the action inside try, and detaches them in finally, so an exception from the handler still propagates with the events cleaned up. The delegates stay in locals, so what is removed is the same instance that was added. The counts are returned only after the action finishes, which suits these tests because the present assertions already read the results immediately after Receive. The existing test keeps all three of its assertions with the same values. Its finally shrinks to ben.Shutdown(), and the handlers are still gone before the shutdown runs, as they are now.

I considered adding an early Receive to the existing test, before the roster flag is set. It would be shorter, but a failure would then be reported under a name that speaks of voice reaching the channel event, which is the opposite of what broke. A separate fact with its own name says plainly which rule failed. The roster test beside it also serves as the control: it uses the same Setup(3) and the same delivery, and differs only in InRoster, so silence in the new case cannot be put down to a malformed packet as long as its neighbour passes.

The new case relies on a fresh Peer from Setup not being in the roster. That is probably so, since the roster test has to set the flag itself, and if it were otherwise the new assertions would fail rather than pass quietly. I also expect the receiver to refuse the voice before it chooses between channels, which makes this a test of behaviour that probably already holds. That still has to be checked by running it, and a failure would point at the receiver rather than at the expectation.

The comment at the top of the file describes what these tests demand of other-channel voice, so it should state the new rule as well: while the peer is outside the roster, neither tap is reached. I leave the speaker name, sample data and block length unchecked, as they are today. They belong to what accepted voice looks like, whereas this work is only about whether refused voice gets out at all.

@@ -3,7 +3,7 @@
  * built by Protocol.WriteVoice. Radio voice from a known peer must be refused until that peer is
  * in the roster. It must then be heard as the key-up followed by the voice through a RadioEffect
  * seeded from the peer id. Voice on another channel must reach only RadioTap.ChannelAudio, tagged
- * with its channel.
+ * with its channel, and while the peer is outside the roster it must reach neither tap.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,27 @@
         private static void Receive(VoiceRadioBehaviour b, byte[] packet, int length) =>
             typeof(VoiceRadioBehaviour).GetMethod("OnPacket", Private).Invoke(b, new object[] { 2UL, packet, length });
 
+        // What the taps are given while the action runs: the channel of each block from ChannelAudio,
+        // and the number of blocks from Audio.
+        private static (List<int> channels, int untagged) TapsDuring(Action action)
+        {
+            var channels = new List<int>();
+            int untagged = 0;
+            Action<int, string, float[], int> onChannel = (c, who, pcm, count) => channels.Add(c);
+            Action<string, float[], int> onAudio = (who, pcm, count) => untagged++;
+            // These are static events, so the handlers are removed in finally to keep them out of
+            // later tests.
+            RadioTap.ChannelAudio += onChannel;
+            RadioTap.Audio += onAudio;
+            try { action(); }
+            finally
+            {
+                RadioTap.ChannelAudio -= onChannel;
+                RadioTap.Audio -= onAudio;
+            }
+            return (channels, untagged);
+        }
+
         [Fact]
         public void RadioVoiceFromARosterPlayerComesOutOfTheRadioWithTheEffect()
         {
@@ -98,28 +119,30 @@
         {
             var (ben, ada, packet, length) = Setup(3);
             ada.InRoster = true;
-            var channels = new List<int>();
-            int untagged = 0;
-            Action<int, string, float[], int> onChannel = (c, who, pcm, count) => channels.Add(c);
-            Action<string, float[], int> onAudio = (who, pcm, count) => untagged++;
-            // These are static events, so the handlers are removed in finally to keep them out of
-            // later tests.
-            RadioTap.ChannelAudio += onChannel;
-            RadioTap.Audio += onAudio;
             try
             {
-                Receive(ben, packet, length);
+                var (channels, untagged) = TapsDuring(() => Receive(ben, packet, length));
                 // The key-up and the voice, on channel 3 only; nothing to Ben's radio on channel 1.
                 Assert.Equal(new[] { 3, 3 }, channels);
                 Assert.Equal(0, untagged);
                 Assert.Null(ada.Radio);
             }
-            finally
+            finally { ben.Shutdown(); }
+        }
+
+        [Fact]
+        public void RadioVoiceOnAnotherChannelFromOutsideTheRosterReachesNoTap()
+        {
+            var (ben, ada, packet, length) = Setup(3);
+            try
             {
-                RadioTap.ChannelAudio -= onChannel;
-                RadioTap.Audio -= onAudio;
-                ben.Shutdown();
+                // Not in the roster: refused, so neither event may carry the key-up or the voice.
+                var (channels, untagged) = TapsDuring(() => Receive(ben, packet, length));
+                Assert.Empty(channels);
+                Assert.Equal(0, untagged);
+                Assert.Null(ada.Radio);
             }
+            finally { ben.Shutdown(); }
         }
     }
 }
